The gateway drop-down in the connect dialog offers only the configured aliases. Someone who types a plain host, such as `hostA:6000`, and later moves to another gateway has to type the first one again in full, port included, or set up an alias for it.

Please offer the addresses used since the program started in the same list, below the aliases, most recent first and without repeats. Keep it to the last eight, and leave out addresses that do not resolve. Alias names should appear only as aliases. Nothing new should be written to the saved settings.

The drop-down is filled by `LoadGatewayAddresses`, and its only source is the alias list. The comment on the method says as much: names go in at index 0, so aliases A, B, A give items B, A. When there are no aliases at all, the method just creates an empty list and the drop-down has nothing in it. An address typed by hand therefore never becomes a choice, however often it is used.

The class already keeps something close to what I need. `ipEndpointDictionary` is static, shared by all dialogs, and maps host text to its last good endpoint. I could list its keys, but that gives the wrong thing: the keys are taken after alias and port stripping, so `hostA:6000` would come back as `hostA` and lose the port the user typed. It also carries no useful order, and it is public, so other code may depend on its contents. A separate private list of the text as typed is cleaner, and it can follow the same lifetime by being static.

Static lifetime matters because a dialog is probably built afresh for each login, so an instance field would be empty just when the list is wanted. I stop at the lifetime of the process on purpose. Keeping the list across restarts would need a new entry in the saved settings, and that format is not something to widen for a convenience like this.

The next question is when an address counts as used. Recording at the button press would collect every misspelt host name. Recording on a successful login would be the strictest rule, but it loses a gateway that is merely down for a while, which is a case where the user is likely to come back to the same address. The branch in `TryConnect` that has a non-null endpoint other than `0.0.0.0` sits between the two: the address resolved and an attempt is about to start. A mistyped numeric address still gets through, since it parses as an address, and I accept that in a short list that forgets its oldest entry.

Alias names need care. If the user picks alias A, the text in the box is A, and it resolves. Remembering it would look harmless, because A is in the list anyway, but the alias could later be renamed or deleted in the config form, and the stale name would then linger as a recent address that probably no longer resolves. So `RememberAddress` returns early when the address equals an alias name. The opposite case, where an alias is later created with the same name as a remembered address, is covered on the display side: `LoadGatewayAddresses` adds a recent address only if the box does not contain it yet.

Take the aliases A, B, A and a user who connects to `hostA:6000` and then to `hostB`, both resolving. Under the present lines the list is B, A before and after. Under the new ones it becomes B, A, `hostA:6000` after the first, and B, A, `hostB`, `hostA:6000` after the second. Going back to `hostA:6000` moves it ahead of `hostB` without a second copy, because the old entry is taken out before the new one goes in at index 0.

`TryConnect` runs once per attempt, so the same address arrives repeatedly while a gateway is not answering. Rebuilding the drop-down each time would be wasteful, and the check against the first entry avoids it: from the second attempt on, the address is already in front and nothing happens. Only a real change in the order leads to a rebuild.

The rebuild clears the items while an attempt is being prepared, and later attempts read the address from the combo box again. I do not want that to hang on whether clearing the items leaves the edit text alone, so the text is written back right after the reload. The address is in the list by then, so the control has an exact match for it. Doing the rebuild at once, and not only when the dialog is next opened, also means that a user who presses Disconnect and wants another gateway finds the earlier one in the same dialog.

The limit is eight, held in a constant beside the list. Each call adds at most one entry, so dropping the last one when the count goes above the limit is enough. The comparison is exact, so `HostA` and `hosta` count as two entries, in line with the exact string comparison used for alias names here.

Tests should pin the order and the exclusions: aliases first and in their present order, recent addresses after them with the newest first, no repeats, and the ninth distinct address pushing out the oldest. An alias name and an address that fails to resolve should each leave the list as it is. It is also worth checking that the text in the box still equals the typed address after the rebuild.

@@ -63,6 +63,17 @@
         /// endpoint keeps the port it was stored with.
         /// </summary>
         public  static Dictionary<string, System.Net.IPEndPoint> ipEndpointDictionary = new Dictionary<string, System.Net.IPEndPoint>();
+
+        /// <summary>
+        /// The most addresses kept in recentAddresses; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxRecentAddresses = 8;
+
+        /// <summary>
+        /// Addresses typed by hand that resolved, newest first and with their port as typed. It is
+        /// shared by all dialogs and lasts until the program exits; it is not saved.
+        /// </summary>
+        private static List<string> recentAddresses = new List<string>();
         
         /// <summary>
         /// The delegates are kept in fields so that CloseDialog can remove the same instances it
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Each name is inserted at index 0, so the list shows the aliases in reverse order and
-        /// drops repeated names; for example, aliases A, B, A give items B, A.
+        /// drops repeated names; for example, aliases A, B, A give items B, A. The recent addresses
+        /// follow below the aliases, newest first.
         /// </summary>
         private void LoadGatewayAddresses()
         {
@@ -119,6 +131,15 @@
                 GlobalClientSettings.ClientSettings.aliases = new List<ServerAlias>();
             }
 
+            foreach (string address in recentAddresses)
+            {
+                // An alias may have been given the same name since the address was used.
+                if (!this.gatewayComboBox.Items.Contains(address))
+                {
+                    this.gatewayComboBox.Items.Add(address);
+                }
+            }
+
 
         }
 
@@ -382,6 +403,41 @@
             }
         }
 
+        /// <summary>
+        /// Moves the address to the front of recentAddresses and rebuilds the drop-down list. Alias
+        /// names are left out, since they are listed already and may be renamed or deleted later.
+        /// </summary>
+        private void RememberAddress(string address)
+        {
+            foreach (ServerAlias alias in GlobalClientSettings.ClientSettings.aliases)
+            {
+                if (alias.name == address)
+                {
+                    return;
+                }
+            }
+
+            // Every retry comes here with the same address, so usually there is nothing to do.
+            if (recentAddresses.Count > 0 && recentAddresses[0] == address)
+            {
+                return;
+            }
+
+            recentAddresses.Remove(address);
+            recentAddresses.Insert(0, address);
+
+            if (recentAddresses.Count > MaxRecentAddresses)
+            {
+                recentAddresses.RemoveAt(recentAddresses.Count - 1);
+            }
+
+            LoadGatewayAddresses();
+
+            // The next attempt reads the address from the combo box again, so make sure that the
+            // text is still there after the items were rebuilt.
+            this.gatewayComboBox.Text = address;
+        }
+
         private void TryConnect()
         {
             if (this.connecting)
@@ -403,6 +459,9 @@
 
                 if ((endPoint != null) && (endPoint.Address.ToString() != "0.0.0.0"))
                 {
+                    // Only addresses that resolve are offered again in the drop-down list.
+                    this.RememberAddress(this.Address);
+
                     this.statusLabel.Text = "Connecting... Try " + this.tryCounter.ToString();
                     this.statusLabel.StateCommon.ShortText.Color1 = Color.Black;
 
